When the pump under study also appears in its own pump station list, or a station pump is listed twice, a system head curve calculation leaves that pump closed once cleanup has run. The saved status is read again after the pump has been closed, so closed is what gets restored. Every pump should come back with the status it had before the calculation, whatever repeats the station list holds, and each pump should be closed and restored once. Otherwise anything solved later uses a network with a pump wrongly shut. Lists without repeats should behave as they do now.

The head curve calculation works by temporarily changing the network: it saves a pump's status, closes the pump, and puts the status back afterwards. That only works if the status is read before the pump is closed. For the pump under study and for each station pump taken alone, the order is right. It goes wrong when the same engine link is handled twice in one preparation, because the second read sees the closed state that the first pass has just written.

There are two ways to handle a link twice. SetElementState first stores m_pumpOriginalStatus and closes m_pumpIndex, then walks the station pumps and does the same for each entry of m_pumpStationPumpIndexes. If the station list contains the pump under study, the loop meets a link that is already closed. If the station list names one pump twice, the loop meets its own earlier work. Nothing in these lines checks for either case.

Take m_pumpIndex 5, with links 5 and 7 both open and station indexes 5 and 7. Today m_pumpOriginalStatus receives open and link 5 is closed. The loop then reads link 5 again, so m_pumpStationPumpStatuses holds closed for 5 and open for 7. RestoreElementState first writes open to link 5 from m_pumpOriginalStatus, and then the station loop writes closed over it. Link 7 comes back open, and the pump the curve is about stays shut. This assumes that Status returns the value last written, which is probably so for the engine behind the interface.

The second case is m_pumpIndex 5 with station indexes 7 and 7, again all open. The first pass stores open under key 7 and closes the link. The second pass stores closed under the same key, since the dictionary indexer overwrites without complaint. On cleanup both passes write closed to link 7, and the open status is gone because nothing else holds it. In this case link 5 is restored correctly, which makes the damage easier to miss.

The effect probably goes beyond one flow value. Preparation and cleanup run as a pair around each head reading, and callers loop over time steps, storing the heads for each step until GetNextSystemHeadCurveTimeStep returns zero. A pump left closed after the first flow would probably stay closed while the hydraulics move on to the next step, so later curves could be computed from tank levels that the real network would not have. The curve would still look plausible, which is worse than an exception.

I want one answer to the question of which station pumps need handling, used by every loop. So preparation builds m_otherStationPumpIndexes first: the station link indexes in their listed order, without m_pumpIndex and without repeats. DisableControls, SetElementState, RestoreControls and RestoreElementState then all walk that list. The pump under study is handled only by the statements dedicated to it, and every other link is handled once.

With the first example the list becomes just 7. Link 5 is saved as open in m_pumpOriginalStatus, closed, and restored to open with nothing after it to undo that. Link 7 is saved and restored as before. With the second example the list is again just 7, its status is read once while the pump is still open, and open is what goes back. An empty station list gives an empty list and the loops do nothing.

A smaller fix would be to store a station status only when the dictionary has no entry for that key yet. That cures the doubled station pump but not the pump under study, whose first status goes to m_pumpOriginalStatus rather than the dictionary. It would also leave the doubled calls for controls and variable speed in place. Checking for repeats inside each of the four loops would work, but it means writing the same rule four times and trusting that it never drifts.

Rejecting such a list with an exception is the other obvious option, and I don't want it. A station list that includes the pump being studied is a natural thing to pass, since that pump is usually a member of the station, and the intended outcome is clear: all of them closed during the reading and all of them put back. Throwing would turn a calculation that completes today into a failure. I also compare link indexes rather than the ids in m_pumpStationPumpIds, because the engine is addressed by index and that is the key used for the saved statuses.

Controls and variable speed settings deserve the same care as statuses. Today a repeated link gets DisableSimpleControlsForLink and DisableVariableSpeedPump twice, and the matching enable calls twice. Whether the engine tolerates that depends on how it remembers the disabled settings, which still has to be checked. If it stores the old setting on each disable call, a second call could lose it just as the status is lost. Using the reduced list in every loop removes the question, since each disable now has exactly one matching enable.

The list is built before demands are cached and cleared. The loop bound still comes from m_pumpStationPumpIds while the values come from m_pumpStationPumpIndexes, so an index list that is too short still throws an out of range exception. The difference is that it now throws before this preparation has touched any demands, controls or statuses, rather than halfway through. That is a side benefit of the ordering, and I keep the comment about the two lists lining up next to the loop that depends on it.

Keeping the list in a field means cleanup works on the same pumps that preparation changed, instead of working them out again. It also makes RestoreControls depend on an earlier preparation, but RestoreElementState already needs the saved statuses, so the pair was never usable with cleanup alone. The membership test is a linear search, which is fine because a station probably holds only a handful of pumps, and the order of calls for a list without repeats does not change.

Callers need no changes. One of them initializes the engine without a list of station pumps at all, so it probably ends up with an empty list and sees no difference. A caller that passes a station list with repeats gets fewer engine calls and correct statuses afterwards. Whether the initialization step already filters the station list still has to be checked; even if it does, these methods would no longer rely on that.

A test should use a stub engine that remembers the status of each link and counts the disable and enable calls. With pump 5 and station indexes 5 and 7, both links should be closed while the head is read and both open afterwards, with one disable and one enable for each. The same check with 7 listed twice covers the other path. I would also include a link that is closed from the start, which must stay closed after cleanup, and a list without repeats, whose sequence of calls should match the present one exactly.

@@ -53,10 +53,16 @@
 
         double m_pumpOriginalStatus;
         /// <summary>
-        /// Status of each station pump before closing, keyed by engine link index; rebuilt by every
-        /// SetElementState call and read back by RestoreElementState.
+        /// Status of each pump in m_otherStationPumpIndexes before closing, keyed by engine link
+        /// index; rebuilt by every SetElementState call and read back by RestoreElementState.
         /// </summary>
         System.Collections.Generic.Dictionary<int, double> m_pumpStationPumpStatuses;
+        /// <summary>
+        /// Engine link indexes of the station pumps without repeats and without m_pumpIndex.
+        /// Rebuilt by every PrepareForSystemHeadCurveCalculation call and used again by the
+        /// clean up, so that both work on the same pumps.
+        /// </summary>
+        System.Collections.Generic.List<int> m_otherStationPumpIndexes;
         /// <summary>
         /// Raw pointers, so the project must be built with unsafe code enabled.
         /// </summary>
@@ -171,6 +177,9 @@
 		
 		private void PrepareForSystemHeadCurveCalculation(double flow)
 		{
+			// The station pumps are worked out first, before anything in the engine is changed.
+			m_otherStationPumpIndexes = GetOtherStationPumpIndexes();
+
 			// Demands are cached and cleared before SetElementState writes the two node demands.
 			CacheAndClearDemands();
 
@@ -179,14 +188,44 @@
 			SetElementState(flow);
 		}
 
+		/// <summary>
+		/// Lists the station pumps that need handling besides the pump itself, in station order.
+		/// Each engine link may be closed only once per preparation: a second pass would read the
+		/// closed status back as the one to restore.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetOtherStationPumpIndexes()
+		{
+			System.Collections.Generic.List<int> otherStationPumpIndexes = new System.Collections.Generic.List<int>();
+
+			// The loop bound comes from m_pumpStationPumpIds while the index is read from
+			// m_pumpStationPumpIndexes, so the two must line up.
+			for (int i = 0; i < m_pumpStationPumpIds.Length; i++)
+			{
+				int pumpStationPumpIndex = m_pumpStationPumpIndexes[i];
+
+				// The station may list the pump itself, which is saved and restored on its own.
+				if (pumpStationPumpIndex == m_pumpIndex)
+				{
+					continue;
+				}
+
+				// The station may list the same pump more than once.
+				if (otherStationPumpIndexes.Contains(pumpStationPumpIndex))
+				{
+					continue;
+				}
+
+				otherStationPumpIndexes.Add(pumpStationPumpIndex);
+			}
+
+			return otherStationPumpIndexes;
+		}
+
 		private void DisableControls()
 		{
             m_pressureEngineControls.DisableSimpleControlsForLink(m_pumpIndex);
-            // The loop bound comes from m_pumpStationPumpIds while the index is read from
-            // m_pumpStationPumpIndexes, so the two must line up.
-            for (int i = 0; i < m_pumpStationPumpIds.Length; i++)
-			{
-				int pumpStationPumpIndex = m_pumpStationPumpIndexes[i];
+			foreach (int pumpStationPumpIndex in m_otherStationPumpIndexes)
+			{
                 m_pressureEngineControls.DisableSimpleControlsForLink(pumpStationPumpIndex);
 			}
 		}
@@ -200,6 +239,8 @@
 			}
 
             //Pump
+            // The status must be read before closing. The station loop below never visits this
+            // pump, so this is the only place where its status is saved.
             m_pumpOriginalStatus = m_pressureEngineLinks.Status(m_pumpIndex);
             m_pressureEngineLinks.Status(m_pumpIndex, PressureEngineLinkStatus.LinkStatusClosed);
             m_pressureEnginePumps.DisableVariableSpeedPump(m_pumpIndex);
@@ -210,10 +251,8 @@
 
 			//Pumps in the pump station
             m_pumpStationPumpStatuses = new System.Collections.Generic.Dictionary<int, double>();
-			for (int i = 0; i < m_pumpStationPumpIds.Length; i++)
-			{
-				int pumpStationPumpIndex = m_pumpStationPumpIndexes[i];
-
+			foreach (int pumpStationPumpIndex in m_otherStationPumpIndexes)
+			{
                 m_pumpStationPumpStatuses[pumpStationPumpIndex] = m_pressureEngineLinks.Status(pumpStationPumpIndex);
                 m_pressureEngineLinks.Status(pumpStationPumpIndex, PressureEngineLinkStatus.LinkStatusClosed);
                 m_pressureEnginePumps.DisableVariableSpeedPump(pumpStationPumpIndex);
@@ -237,9 +276,8 @@
 		private void RestoreControls()
 		{
             m_pressureEngineControls.EnableSimpleControlsForLink(m_pumpIndex);
-            for (int i = 0; i < m_pumpStationPumpIds.Length; i++)
-			{
-				int pumpStationPumpIndex = m_pumpStationPumpIndexes[i];
+			foreach (int pumpStationPumpIndex in m_otherStationPumpIndexes)
+			{
                 m_pressureEngineControls.EnableSimpleControlsForLink(pumpStationPumpIndex);
 			}
 		}
@@ -247,16 +285,16 @@
 		private void RestoreElementState()
 		{
             //Pump
+            // Nothing after this writes to the pump again, because the station loop below
+            // leaves it out.
             PressureEngineLinkStatus pumpStatus = (PressureEngineLinkStatus)Convert.ToInt32(m_pumpOriginalStatus);
             m_pressureEngineLinks.Status(m_pumpIndex, pumpStatus);
             m_pressureEnginePumps.EnableVariableSpeedPump(m_pumpIndex);
 			
 
 			//Pumps in the pump station
-			for (int i = 0; i < m_pumpStationPumpIds.Length; i++)
-			{
-				int pumpStationPumpIndex = m_pumpStationPumpIndexes[i];
-
+			foreach (int pumpStationPumpIndex in m_otherStationPumpIndexes)
+			{
                 PressureEngineLinkStatus pumpStationPumpStatus = (PressureEngineLinkStatus)Convert.ToInt32(m_pumpStationPumpStatuses[pumpStationPumpIndex]);
                 m_pressureEngineLinks.Status(pumpStationPumpIndex, pumpStationPumpStatus);
 				m_pressureEnginePumps.EnableVariableSpeedPump(pumpStationPumpIndex);
